When the system recreates a confirm dialog, for example after a rotation, the message and button labels come back, but any content descriptions the caller set on the two buttons are lost. Accessibility services and UI automation then stop recognising buttons they knew a moment earlier. A recreated dialog should keep the descriptions it had, and one without custom descriptions should behave as it does today.

The dialog promises that a recreated fragment rebuilds the same dialog, but the bundle holds only part of what makes it the same. OnSaveInstanceState writes titleId, yesId, noId and titleString, and the restoring block at the top of OnCreateDialog reads those four back. PositiveBtnContentDesc and NegativeBtnContentDesc are set by the caller on the instance and are never written. The platform builds a fresh instance on recreation, so both start out unset, and the buttons probably end up with whatever default description the class uses for an empty value.

The direct cure is to save the two strings next to the others under their own keys. The four existing keys keep their names and meaning, so nothing already in a bundle is read differently. I considered leaving this to callers, who could set the properties again after recreation, but they would first have to find the new instance, and the ids and message are already the dialog's own responsibility. The descriptions belong with them.

Where to read them back needs more thought. These are public properties, unlike the private ids, so an activity may legitimately assign them to a restored fragment once its own OnCreate has called the base. Reading the bundle in OnCreateDialog, which comes later, would overwrite such a value with the old one. Restoring in the fragment's OnCreate avoids that, because it runs earlier with the same saved state. It also helps when a restored fragment has its state saved again before its dialog is ever built: today the ids would still be at their defaults and would be written out that way. I move the whole block, so all the state is restored in one place, and OnCreateDialog finds every field ready, as its comment about the parameterless constructor already asks. One ordering still has to be checked: code that assigns a description while the fragment is being attached, before OnCreate, would now be overridden by the saved value.

Take a dialog with PositiveBtnContentDesc set to "remove_confirm" and the negative one unset. Under the present lines the bundle carries three ids and the message, and after a rotation PositiveBtnContentDesc is null. Under the new lines the bundle also carries "remove_confirm" and a null, and the new instance gets exactly those back. A bundle saved before this behaviour existed has neither key, so GetString returns null and both properties stay unset, just as now. On a first show savedInstanceState is null and nothing is touched.

The callers I know of pass ids or a formatted message and subscribe to Ok, and none of that changes. Event subscriptions still do not survive recreation; that is a separate matter, and the header keeps saying so. A test should set both descriptions, recreate the activity and compare both buttons, then repeat with only one set. A second recreation in a row is worth covering too, since it proves that restored values are saved again.

@@ -1,8 +1,8 @@
 /*
  * A non-cancelable yes/no dialog built from string resource ids or a literal message, reporting
- * the choice through the Ok and Cancel events. Its ids and message are written to the
- * saved-instance bundle and read back in OnCreateDialog, so a recreated fragment rebuilds the same
- * dialog. The event subscriptions are not part of that bundle.
+ * the choice through the Ok and Cancel events. Its ids, message and button content descriptions
+ * are written to the saved-instance bundle and read back in OnCreate, so a recreated fragment
+ * rebuilds the same dialog. The event subscriptions are not part of that bundle.
  */
 using Android.App;
 using Android.Content;
@@ -68,18 +68,31 @@
             outState.PutInt("yesId", _yesId);
             outState.PutInt("noId", _noId);
             outState.PutString("titleString", _titleString);
+            outState.PutString("positiveBtnContentDesc", PositiveBtnContentDesc);
+            outState.PutString("negativeBtnContentDesc", NegativeBtnContentDesc);
         }
 
-        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        /// <summary>
+        /// The saved values are restored here rather than in OnCreateDialog, so that content
+        /// descriptions assigned to a recreated fragment afterwards are not overwritten.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
         {
+            base.OnCreate(savedInstanceState);
+
             if (savedInstanceState != null)
             {
                 _titleId = savedInstanceState.GetInt("titleId");
                 _yesId = savedInstanceState.GetInt("yesId");
                 _noId = savedInstanceState.GetInt("noId");
                 _titleString = savedInstanceState.GetString("titleString");
+                PositiveBtnContentDesc = savedInstanceState.GetString("positiveBtnContentDesc");
+                NegativeBtnContentDesc = savedInstanceState.GetString("negativeBtnContentDesc");
             }
+        }
 
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
             // The message and the positive label are looked up by id unless titleString is
             // non-empty. A dialog made with the parameterless constructor therefore needs its
             // values restored from the bundle before this runs.
